A strategy that closes through a crossed exit is reported as completed on much weaker evidence than one that closes through its stop or take. Any ready zero position carrying some zero proof is enough, even if that proof is expired, from an older generation or no newer than the position being closed, and even if the original stop or take is still live. Hold crossed exits to the same flat-position and protection-cleanup standard, leaving them pending until it is met. Stop and take completion must keep its present results, including its observation-time requirements.

Completed is the phase that says a strategy has nothing left to look after. Two routes lead to it here, and they do not ask for the same evidence. The stop or take route in TryCompleteFlatProtectionStrategy interrogates the zero proof field by field and then insists that the recorded protection is gone. The crossed exit branch in RefreshStrategyPrimitive asks for a ready position, a quantity of zero, and a ZeroProof that is not null.

The phrase "not null" is the core of the problem. The stop or take route treats a proof as a claim with a scope: a target, a generation, a position revision, a mode, a binding and a deadline, each of which has to match. The crossed exit branch treats the mere presence of the object as the claim. StrategyPositionReady probably covers some of this, but the stricter route calls it as well and still checks everything else, so I do not want to rely on it alone.

An example shows the gap. Say the active position is at revision 12, the stored position has quantity 0 and revision 12, and its proof also carries revision 12. On the stop route, the comparison that rejects a proof revision less than or equal to the active one refuses this, because the zero does not postdate the position that was opened. The crossed exit branch saves Completed. With the shared standard the crossed exit is refused too, and it goes through once a proof and position arrive at revision 13 with the other fields matching.

The deadline behaves the same way. With a proof deadline of 9,000 and a monotonic clock at 10,000, the stop route sees an expired proof and returns false, while the crossed exit branch never looks at the deadline. A deadline equal to the current time counts as expired on the strict route, and I keep that boundary by requiring the deadline to be strictly greater than the clock.

The second half of the gap is the protection. Suppose the position is properly flat at revision 13 but the recorded stop is still observed with Removed false and a coverage of 0.5. Today a crossed exit completes regardless, so a live native order outlasts the strategy that was watching it. The stop route refuses that state, and there is no reason for the way the position was closed to make a leftover stop acceptable.

I could copy the missing comparisons into the crossed exit branch, but that leaves two long lists that have to be kept in step by hand, and the present mismatch is just what such lists drift into. I prefer to name the standard once. FlatPositionProven answers whether the position is authoritatively flat, and RecordedProtectionCleared answers whether the stop and take recorded on the strategy are gone at that same proof. Both take only the strategy state and return a bool, so either route can ask the same question.

Another option is to let TryCompleteFlatProtectionStrategy take on crossed exits as well. I decide against it because that method is built around a protection operation: it reads the operation's receipt, its route and its EvidenceAfter. A crossed exit is an execution operation with a different record, so the merged method would open with a fork and share only its tail. Sharing the tail directly is simpler.

EvidenceAfter is the one piece that stays with the stop and take route. The zero proof there must be observed no earlier than the protection operation's evidence time, and so must each removal. I keep both comparisons in that method after the shared checks, so the set of conditions it demands is the same as now and only their arrangement differs. They are plain lookups and comparisons joined by "and", so the order in which they are evaluated does not alter the answer.

For crossed exits I do not invent a matching time floor. The requirement that the proof's revision exceeds the active position's already rules out a zero that predates the position. Whether execution operations carry a comparable instant still has to be checked, and if they do, it could be added later as its own decision. The accepted receipt required earlier in RefreshStrategyPrimitive remains a precondition in any case.

Several edge cases follow from the shared checks. A strategy with neither a stop nor a take recorded has nothing to clear, so the cleanup check passes and the position proof alone decides. If only one is recorded, only that one is examined. An identity that was never observed counts as not cleared, because absence of evidence is not evidence of removal. A strategy without an active position cannot complete, since there is no binding or revision to compare the zero against; a crossed exit presumably always has one, as it is closing that position.

The removal also has to be observed at the revision of the zero proof. If the position is refreshed to revision 14 after the stop was seen removed at 13, completion waits until the removal is observed at 14 too. That is how the stop route already works, and I carry it over because a removal tied to a different revision does not describe the same flat state.

The visible consequence is that a crossed exit can stay pending where it used to finish. The planner runs this refresh and then, while a command is still pending, tries the flat completion for stops and takes, so a later pass can finish the exit when the evidence arrives. I do not save an interim status on every pass, because that would probably write a journal entry each time without telling anyone anything new. Whether something else cancels a surviving stop after a crossed exit needs checking, but keeping the strategy open is the safer failure.

I leave the completion message for crossed exits as it is, and likewise the one for the stop route, since anything that reads them should not have to care about this. The comments do need attention: the overview should state that exits share one standard, and the summary on RefreshStrategyPrimitive says that a verified result during reconciliation returns to a waiting phase, which is not true of a crossed exit, as that goes straight to Completed. I correct that sentence and use the phase names the code uses.

Tests should pin the crossed exit against one broken field at a time: an expired deadline, a deadline equal to now, an older generation, a proof revision equal to the active one, a different binding, a different mode, a stop still present, a stop removed but with coverage, and a stop never observed. Each must leave the phase alone, and repairing that one field must give Completed. The stop and take route needs the same table, plus a proof and a removal observed just before EvidenceAfter, to show that its results hold.

@@ -5,9 +5,11 @@
  * before sending and checks the decision against current generation, market, position and
  * protection evidence. CompleteStrategyAction clears the busy flag from the dispatch receipt and
  * parks failed or unknown outcomes. RefreshStrategyPrimitive and TryCompleteFlatProtectionStrategy
- * move the phase on only once observed orders, protection or positions prove the result. All of
- * them share the strategy, operation, order and observation dictionaries, and the two public
- * methods take gate before touching them.
+ * move the phase on only once observed orders, protection or positions prove the result. Stop,
+ * take and crossed exits are Completed on one standard: FlatPositionProven for the position and
+ * RecordedProtectionCleared for the protection that guarded it. All of them share the strategy,
+ * operation, order and observation dictionaries, and the two public methods take gate before
+ * touching them.
  */
 using Lynx.Trading.Contracts;
 using System;
@@ -142,9 +144,9 @@
 
     /// <summary>
     /// Marks a stop or take action Complete only when an accepted, settled and supported protection
-    /// operation is followed by an external zero-position proof. That proof must carry the same
-    /// binding and mode, the current generation, a revision newer than the active position's, an
-    /// unexpired deadline, and an observation time no earlier than the operation's EvidenceAfter.
+    /// operation is followed by a zero position that satisfies FlatPositionProven and a cleanup
+    /// that satisfies RecordedProtectionCleared. On top of those shared checks, the zero proof and
+    /// every removal must be observed no earlier than the operation's EvidenceAfter.
     /// </summary>
     private bool TryCompleteFlatProtectionStrategy(StrategyState state)
     {
@@ -158,19 +160,9 @@
             || protectionOperation.InFlight
             || protectionOperation.Record.Receipt?.Status != ReceiptStatus.Accepted
             || protectionOperation.Record.Intent.Route == PositionProtectionRoute.Unsupported
+            || !FlatPositionProven(state)
             || !strategyPositions.TryGetValue(target, out var position)
-            || !StrategyPositionReady(position)
-            || position.Quantity != 0m
-            || position.NativePositionBinding != record.ActivePosition.NativePositionBinding
-            || position.PositionMode != record.Registration.PositionMode
             || position.ZeroProof is not { } zeroProof
-            || !zeroProof.Target.Equals(target)
-            || zeroProof.Generation != generation
-            || zeroProof.PositionRevision != position.PositionRevision
-            || zeroProof.PositionRevision <= record.ActivePosition.PositionRevision
-            || zeroProof.PositionMode != position.PositionMode
-            || zeroProof.NativePositionBinding != position.NativePositionBinding
-            || zeroProof.DeadlineMilliseconds <= clock.MonotonicMilliseconds
             || zeroProof.ObservedAt < protectionOperation.EvidenceAfter)
         {
             return false;
@@ -184,9 +176,61 @@
         {
             return false;
         }
-        // Every stop or take identity still recorded must be observed as removed, with zero
-        // coverage, at the zero proof's position revision, so no original protection is left
-        // behind.
+        if (!RecordedProtectionCleared(state))
+            return false;
+        // A removal seen before the operation's evidence time cannot be attributed to it.
+        foreach (var dependency in new[] { record.StopIdentity, record.TakeIdentity })
+        {
+            if (dependency is not null
+                && (!observedProtection.TryGetValue(dependency, out var observed)
+                    || observed.Observation.ObservedAt < protectionOperation.EvidenceAfter))
+            {
+                return false;
+            }
+        }
+
+        return SaveStrategy(state, StrategyPhase.Completed,
+            "External authoritative flat position and original protection cleanup verified.");
+    }
+
+    /// <summary>
+    /// True only when the target's position is ready, has zero quantity and carries an external zero
+    /// proof for exactly that position. The proof must have the same target, binding and mode, the
+    /// current generation, the position's own revision, a revision newer than the active
+    /// position's, and an unexpired deadline.
+    /// </summary>
+    private bool FlatPositionProven(StrategyState state)
+    {
+        var record = state.Record;
+        var target = record.Registration.Target;
+        return record.ActivePosition is { } active
+            && strategyPositions.TryGetValue(target, out var position)
+            && StrategyPositionReady(position)
+            && position.Quantity == 0m
+            && position.NativePositionBinding == active.NativePositionBinding
+            && position.PositionMode == record.Registration.PositionMode
+            && position.ZeroProof is { } zeroProof
+            && zeroProof.Target.Equals(target)
+            && zeroProof.Generation == generation
+            && zeroProof.PositionRevision == position.PositionRevision
+            && zeroProof.PositionRevision > active.PositionRevision
+            && zeroProof.PositionMode == position.PositionMode
+            && zeroProof.NativePositionBinding == position.NativePositionBinding
+            && zeroProof.DeadlineMilliseconds > clock.MonotonicMilliseconds;
+    }
+
+    /// <summary>
+    /// Every stop or take identity still recorded must be observed as removed, with zero coverage,
+    /// at the zero proof's position revision, so no original protection is left behind. An identity
+    /// that was never observed counts as not cleared. Call it after FlatPositionProven, which
+    /// checks the proof itself.
+    /// </summary>
+    private bool RecordedProtectionCleared(StrategyState state)
+    {
+        var record = state.Record;
+        if (!strategyPositions.TryGetValue(record.Registration.Target, out var position)
+            || position.ZeroProof is not { } zeroProof)
+            return false;
         foreach (var dependency in new[] { record.StopIdentity, record.TakeIdentity })
         {
             if (dependency is not null
@@ -194,21 +238,17 @@
                     || !ObservedProtectionReady(observed)
                     || !observed.Observation.Removed
                     || observed.Observation.CoverageQuantity != 0m
-                    || observed.Observation.PositionRevision != zeroProof.PositionRevision
-                    || observed.Observation.ObservedAt < protectionOperation.EvidenceAfter))
-            {
+                    || observed.Observation.PositionRevision != zeroProof.PositionRevision))
                 return false;
-            }
-        }
-
-        return SaveStrategy(state, StrategyPhase.Completed,
-            "External authoritative flat position and original protection cleanup verified.");
+        }
+        return true;
     }
 
     /// <summary>
     /// A chase-stop request takes priority over everything else. Without a pending command there is
-    /// nothing to verify. In the Cooldown and ReconciliationRequired phases a verified result
-    /// returns to Cooldown rather than resuming active management.
+    /// nothing to verify. In the Unknown and ReviewRequired phases a verified result returns to
+    /// Unknown rather than resuming active management, except that a proven crossed exit is
+    /// Completed from any phase.
     /// </summary>
     private void RefreshStrategyPrimitive(StrategyState state)
     {
@@ -305,12 +345,15 @@
                 "Entry remainder terminal; awaiting actual fill attribution.");
         }
         else if (record.Action == StrategyAction.CrossedExit
-            && strategyPositions.TryGetValue(record.Registration.Target, out var position)
-            && StrategyPositionReady(position) && position.Quantity == 0m && position.ZeroProof is not null)
+            && FlatPositionProven(state)
+            && RecordedProtectionCleared(state))
+        {
+            // Until both hold, the action stays pending and a later refresh checks again.
             SaveStrategy(
                 state,
                 StrategyPhase.Completed,
                 "Actual reducing close and authoritative flat proof.");
+        }
     }
 
     /// <summary>
